The eight-frame sprite sheets have eight frames, but texture coordinates exist only for frames 1 to 5. Anything drawn from frames 6, 7 or 8 has no ready-made whole-frame or slice coordinates, so those frames cannot be shown or cut like the others. Please provide the full set of coordinates (whole frame plus vertical, horizontal and both diagonal halves) for frames 6 to 8 as well.

Every eight-frame entry is built by Frame(8, n, ...), which maps a point given in the frame's own 0-to-1 space to u = (n - 1 + u) / 8 with v unchanged. Each frame gets nine arrays: the whole frame, two vertical halves, two horizontal halves, two triangles for the top-left-to-bottom-right diagonal (DIALX) and two for the other diagonal (DIARX). The sequence stops after frame 5, and the comment there says so outright: frame 5 is "the last eight-frame sheet frame defined here". The right-hand three eighths of every eight-frame sheet, u 0.625 to 1, therefore has no coordinates. Whoever wants a jewel, or its cut halves, from those columns has to build them by hand, and probably gets the slice order wrong.

The fix follows the established pattern: three more blocks of nine fields, SPRITE_X8_FRAME_06 to SPRITE_X8_FRAME_08 with the same suffixes, each passing the same frame-space points as frames 1 to 5 and changing only the n argument. I could instead add a public helper that computes coordinates for any frame on demand. But every caller reads static fields, and some index into them, for example SPRITE_X8_FRAME_02_DIALX_SLICE_A[1]. A second way of getting the same data would not fit that style and would allocate on every call, while the fields are computed once. Keeping the named fields also leaves every existing name and value untouched, so the current callers compile and get the same arrays.

Examples with values: SPRITE_X8_FRAME_06 becomes (0.625,0), (0.625,1), (0.75,1), (0.75,0). Frame 7 spans u 0.75 to 0.875, and its vertical halves meet at 0.8125. Frame 8's VERT_SLICE_B runs from (7 + 0.5) / 8 = 0.9375 to (7 + 1) / 8 = 1, so the last column ends exactly at the texture's right edge and does not overrun it. Today none of these fields exist, so a reference to SPRITE_X8_FRAME_06 fails to compile.

The frame 5 comment becomes false once frames 6 to 8 exist, so it now just gives frame 5's span. A short summary above the new blocks gives their spans, which ends the eight-frame sheet at u 1. The class summary already speaks of a sheet of eight frames, and the header comment says every array is built by Frame, and both stay true. Static field initialisation order is no concern, because each field depends only on the static Frame method and not on other fields. The two-frame entries are left as they are.

A test should check, for n from 6 to 8, that the whole frame's first point has u (n-1)/8 and its third point has u n/8. It should also check that each vertical slice meets at (n-0.5)/8, that the diagonal triangles have three points while the others have four, and that the frame 1 to 5 arrays are unchanged.

@@ -79,7 +79,7 @@
 	public static Vector2[] SPRITE_X8_FRAME_04_DIARX_SLICE_B = Frame(8, 4, 0,0, 1,1, 1,0);
 
 	/// <summary>
-	/// Frame 5, the last eight-frame sheet frame defined here, spans u 0.5 to 0.625.
+	/// Frame 5 spans u 0.5 to 0.625.
 	/// </summary>
 	public static Vector2[] SPRITE_X8_FRAME_05 = Frame(8, 5, 0,0, 0,1, 1,1, 1,0);
 	public static Vector2[] SPRITE_X8_FRAME_05_VERT_SLICE_A = Frame(8, 5, 0,0, 0,1, 0.5f,1, 0.5f,0);
@@ -90,6 +90,40 @@
 	public static Vector2[] SPRITE_X8_FRAME_05_DIALX_SLICE_B = Frame(8, 5, 1,0, 0,1, 1,1);
 	public static Vector2[] SPRITE_X8_FRAME_05_DIARX_SLICE_A = Frame(8, 5, 0,0, 0,1, 1,1);
 	public static Vector2[] SPRITE_X8_FRAME_05_DIARX_SLICE_B = Frame(8, 5, 0,0, 1,1, 1,0);
+
+	/// <summary>
+	/// Frames 6 to 8 complete the eight-frame sheet: frame 6 spans u 0.625 to 0.75, frame 7 u 0.75
+	/// to 0.875 and frame 8 u 0.875 to 1, the right edge of the texture.
+	/// </summary>
+	public static Vector2[] SPRITE_X8_FRAME_06 = Frame(8, 6, 0,0, 0,1, 1,1, 1,0);
+	public static Vector2[] SPRITE_X8_FRAME_06_VERT_SLICE_A = Frame(8, 6, 0,0, 0,1, 0.5f,1, 0.5f,0);
+	public static Vector2[] SPRITE_X8_FRAME_06_VERT_SLICE_B = Frame(8, 6, 0.5f,0, 0.5f,1, 1,1, 1,0);
+	public static Vector2[] SPRITE_X8_FRAME_06_HORI_SLICE_A = Frame(8, 6, 0,0.5f, 0,1, 1,1, 1,0.5f);
+	public static Vector2[] SPRITE_X8_FRAME_06_HORI_SLICE_B = Frame(8, 6, 0,0, 0,0.5f, 1,0.5f, 1,0);
+	public static Vector2[] SPRITE_X8_FRAME_06_DIALX_SLICE_A = Frame(8, 6, 0,0, 0,1, 1,0);
+	public static Vector2[] SPRITE_X8_FRAME_06_DIALX_SLICE_B = Frame(8, 6, 1,0, 0,1, 1,1);
+	public static Vector2[] SPRITE_X8_FRAME_06_DIARX_SLICE_A = Frame(8, 6, 0,0, 0,1, 1,1);
+	public static Vector2[] SPRITE_X8_FRAME_06_DIARX_SLICE_B = Frame(8, 6, 0,0, 1,1, 1,0);
+
+	public static Vector2[] SPRITE_X8_FRAME_07 = Frame(8, 7, 0,0, 0,1, 1,1, 1,0);
+	public static Vector2[] SPRITE_X8_FRAME_07_VERT_SLICE_A = Frame(8, 7, 0,0, 0,1, 0.5f,1, 0.5f,0);
+	public static Vector2[] SPRITE_X8_FRAME_07_VERT_SLICE_B = Frame(8, 7, 0.5f,0, 0.5f,1, 1,1, 1,0);
+	public static Vector2[] SPRITE_X8_FRAME_07_HORI_SLICE_A = Frame(8, 7, 0,0.5f, 0,1, 1,1, 1,0.5f);
+	public static Vector2[] SPRITE_X8_FRAME_07_HORI_SLICE_B = Frame(8, 7, 0,0, 0,0.5f, 1,0.5f, 1,0);
+	public static Vector2[] SPRITE_X8_FRAME_07_DIALX_SLICE_A = Frame(8, 7, 0,0, 0,1, 1,0);
+	public static Vector2[] SPRITE_X8_FRAME_07_DIALX_SLICE_B = Frame(8, 7, 1,0, 0,1, 1,1);
+	public static Vector2[] SPRITE_X8_FRAME_07_DIARX_SLICE_A = Frame(8, 7, 0,0, 0,1, 1,1);
+	public static Vector2[] SPRITE_X8_FRAME_07_DIARX_SLICE_B = Frame(8, 7, 0,0, 1,1, 1,0);
+
+	public static Vector2[] SPRITE_X8_FRAME_08 = Frame(8, 8, 0,0, 0,1, 1,1, 1,0);
+	public static Vector2[] SPRITE_X8_FRAME_08_VERT_SLICE_A = Frame(8, 8, 0,0, 0,1, 0.5f,1, 0.5f,0);
+	public static Vector2[] SPRITE_X8_FRAME_08_VERT_SLICE_B = Frame(8, 8, 0.5f,0, 0.5f,1, 1,1, 1,0);
+	public static Vector2[] SPRITE_X8_FRAME_08_HORI_SLICE_A = Frame(8, 8, 0,0.5f, 0,1, 1,1, 1,0.5f);
+	public static Vector2[] SPRITE_X8_FRAME_08_HORI_SLICE_B = Frame(8, 8, 0,0, 0,0.5f, 1,0.5f, 1,0);
+	public static Vector2[] SPRITE_X8_FRAME_08_DIALX_SLICE_A = Frame(8, 8, 0,0, 0,1, 1,0);
+	public static Vector2[] SPRITE_X8_FRAME_08_DIALX_SLICE_B = Frame(8, 8, 1,0, 0,1, 1,1);
+	public static Vector2[] SPRITE_X8_FRAME_08_DIARX_SLICE_A = Frame(8, 8, 0,0, 0,1, 1,1);
+	public static Vector2[] SPRITE_X8_FRAME_08_DIARX_SLICE_B = Frame(8, 8, 0,0, 1,1, 1,0);
 	/// <summary>
 	/// On a two-frame sheet, frame 1 is the left half of the texture, u 0 to 0.5, and frame 2 the
 	/// right half, u 0.5 to 1.
